The wrapper that exposes the OWIN environment as `HttpContextBase.Items` only half honours the non-generic `IDictionary` contract. Enumerating it, or calling `CopyTo`, produces `KeyValuePair<string, object>` items instead of `DictionaryEntry`. `CopyTo` silently truncates when the array is too small. `Keys` and `Values` depend on a cast that only works for some host dictionaries.

Code written against `IDictionary` should just work. That means:

- `DictionaryEntry` items everywhere.
- `CopyTo` argument checks as documented for `ICollection`.
- Live `Keys` and `Values` collections whatever the host supplies.
- Enumerators that refuse to report an entry when they are not positioned on one.

The wrapper forwards every `IDictionary` member except `IsFixedSize`, `SyncRoot` and `IsSynchronized` to `_Context.Environment`, which is an `IDictionary<string, object>`. The key-based members (the indexer, `Add`, `Remove`, `Contains`) already translate cleanly, because they only need a string check on the key. The collection-shaped members are the weak part. They leak the generic element type through an interface whose callers expect something else.

Enumeration shows this first. The explicit `IEnumerable.GetEnumerator` hands out the environment's own enumerator, so the items are `KeyValuePair<string, object>`. Almost every consumer of a non-generic dictionary writes `foreach (DictionaryEntry E in Items)`, which is the pattern `Hashtable` and `HttpContext.Items` have always supported. That loop compiles and then fails with an `InvalidCastException` on the first element.

Take an environment holding "owin.RequestMethod" → "GET" and "owin.RequestPath" → "/update". Today that loop dies on the first item. After the change it yields two `DictionaryEntry` values whose keys are those strings and whose values are "GET" and "/update".

The typed `GetEnumerator` has the same issue. It returns a `DictEnum`, but `DictEnum.Current` is the raw inner `KeyValuePair`, while `Key`, `Value` and `Entry` are derived from it by a type test. The type test returns null when the enumerator is not positioned. `Entry` then papers over that null with the placeholder key "Missing Key". So reading `Entry` before the first `MoveNext` silently gives ("Missing Key", null) instead of signalling misuse.

My plan for `DictEnum` has three parts:

- Build it over the typed `IEnumerator<KeyValuePair<string, object>>` that the environment already returns.
- Track whether the last `MoveNext` succeeded.
- Derive everything from one `Entry` property. That property builds the `DictionaryEntry` from the current pair and throws `InvalidOperationException` when there is no current element.

`Current`, `Key` and `Value` then all agree with `Entry`, as they do on the framework's own dictionary enumerators. The placeholder and the type test disappear, because a typed enumerator cannot yield anything but string-keyed pairs. `Reset` still forwards to the inner enumerator and also clears the position flag. The explicit `IEnumerable.GetEnumerator` simply returns the typed `GetEnumerator`, so both paths yield `DictionaryEntry`. Its doc comment, which currently says the opposite, has to be rewritten.

`CopyTo` has two problems. It writes `KeyValuePair` items, which breaks a caller that passes a `DictionaryEntry[]`. And its loop stops at whichever runs out first, the array or the entries. So copying two entries into an `object[1]` at index 0 today writes one `KeyValuePair` and returns without complaint, and the caller has no idea the copy is incomplete.

The `ICollection.CopyTo` contract is to reject that up front. The new version throws:

- `ArgumentNullException` for a null array,
- `ArgumentException` for a multidimensional array or too little room,
- `ArgumentOutOfRangeException` for a negative index.

Then it writes one `DictionaryEntry` per environment entry starting at `Index`. In the example, `object[1]` at index 0 now raises `ArgumentException` and nothing is written. An `object[3]` at index 1 receives the two entries in slots 1 and 2.

The check needs the entry count before copying starts. An environment that changes during the copy would already make the generic enumerator throw, so reading `Count` first is sound.

`Keys` and `Values` cast `Environment.Keys` and `Environment.Values` to `ICollection`. That works when the host environment is a plain `Dictionary<string, object>`, whose key and value collections happen to implement the non-generic interface. The OWIN hosts probably use their own dictionary types, and nothing in the interface guarantees the cast. When it fails, merely reading `Items.Keys` throws `InvalidCastException`.

Snapshotting into a `List<string>` would avoid the cast, but it changes semantics: today, when the cast succeeds, the result is a live view that reflects later additions. A caller that keeps a reference to `Keys` and reads it again after the pipeline adds entries would see stale data from a snapshot.

So I prefer a small private read-only collection. It holds the environment and a flag saying whether it projects keys or values. Its `Count`, `GetEnumerator` and `CopyTo` read the environment on every call. That keeps the live behaviour and removes the dependency on the host's concrete types. Its `CopyTo` uses the same argument checks as the dictionary's, so I put those checks in one private static helper on the outer class, which the nested class can reach. For `SyncRoot` on this view I keep the dictionary's existing choice of throwing the same "NoneSyncDictionary" exception. The dictionary's own `SyncRoot` and `IsSynchronized` are not part of this task and stay as they are.

A few edge cases remain. An empty environment copies nothing and passes the checks for any index up to the array length. An index past the end gives a negative remaining length, which fails the room check with `ArgumentException`. The conditional in the projection mixes `string` and `object` operands, so it types as `object` and needs no explicit cast.

Caller-visible differences, all intended:

- `foreach` and `CopyTo` now yield `DictionaryEntry`. Code that, against the interface's intent, cast items to `KeyValuePair` will break. Writing into a `KeyValuePair<string, object>[]` through `CopyTo` now fails on `SetValue`.
- `Current`, `Key`, `Value` and `Entry` now throw before the first `MoveNext` and after the end, instead of returning nulls or the placeholder.
- An undersized `CopyTo` target now throws instead of truncating.

The one constructor call that builds the wrapper from the context is unaffected. MVC's own use of `Items` is probably limited to the indexer, `Contains` and `Remove`, which do not change.

The class summary should mention that the collection-shaped members now follow the non-generic contract, so the next reader does not have to rediscover the element type from each member. The `CopyTo` summary also has to change, because "stops when either the array or the entries run out" will no longer be true.

Tests should pin down several things:

- Enumerating a two-entry environment with `foreach (DictionaryEntry ...)` returns both pairs.
- `CopyTo` into a `DictionaryEntry[]` with an offset fills the right slots.
- `CopyTo` into an array one slot short throws `ArgumentException` and leaves the array untouched.
- A negative index throws `ArgumentOutOfRangeException`.
- `Keys` obtained before an `Add` reports the new key afterwards, and its `Count` tracks the environment.
- Reading `Entry` on a fresh enumerator throws `InvalidOperationException`, and so does reading it after `MoveNext` returns false.
- After `Reset`, enumeration starts over.

@@ -6,7 +6,9 @@
 namespace Priletra.update.service.MvcHandler {
     /// <summary>
     /// Exposes the OWIN environment dictionary through the non-generic IDictionary interface. Only
-    /// string keys are read or written; any other key type is ignored.
+    /// string keys are read or written; any other key type is ignored. Enumeration, CopyTo, Keys
+    /// and Values follow the non-generic contract: they hand out DictionaryEntry items, plain keys
+    /// and plain values, whatever dictionary type the host supplies as environment.
     /// </summary>
     internal class MvcHttpContextItemDictionaryWrapper : IDictionary {
         private readonly IOwinContext _Context;
@@ -35,9 +37,15 @@
             }
         }
 
-        public ICollection Keys => (ICollection)_Context.Environment.Keys;
+        /// <summary>
+        /// Live, read-only view of the environment keys; later changes to the environment show up.
+        /// </summary>
+        public ICollection Keys => new EnvironmentCollection(_Context.Environment, true);
 
-        public ICollection Values => (ICollection)_Context.Environment.Values;
+        /// <summary>
+        /// Live, read-only view of the environment values; later changes to the environment show up.
+        /// </summary>
+        public ICollection Values => new EnvironmentCollection(_Context.Environment, false);
 
         public bool IsReadOnly => _Context.Environment.IsReadOnly;
 
@@ -73,16 +81,15 @@
         }
 
         /// <summary>
-        /// Elements are written as KeyValuePair&lt;string, object&gt;, not DictionaryEntry. Copying
-        /// stops when either the array or the entries run out.
+        /// Elements are written as DictionaryEntry, as for any non-generic IDictionary. The array
+        /// must be one-dimensional and have room for every entry from Index on; otherwise an
+        /// argument exception is thrown and nothing is written.
         /// </summary>
         public void CopyTo(Array Array, int Index) {
-            var V = _Context.Environment.GetEnumerator();
+            CheckCopyTarget(Array, Index, _Context.Environment.Count);
 
-            for (int I = Index; I < Array.Length; I++) {
-                if (!V.MoveNext()) break;
-
-                Array.SetValue(V.Current, I);
+            foreach (var Pair in _Context.Environment) {
+                Array.SetValue(new DictionaryEntry(Pair.Key, Pair.Value), Index++);
             }
         }
 
@@ -95,47 +102,87 @@
         }
 
         /// <summary>
-        /// This yields the environment's KeyValuePair items directly, not DictionaryEntry.
+        /// This yields DictionaryEntry items, the same as the typed GetEnumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            return _Context.Environment.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        private static void CheckCopyTarget(Array Array, int Index, int Count) {
+            if (Array == null) throw new ArgumentNullException(nameof(Array));
+            if (Array.Rank != 1) throw new ArgumentException("Multidimensional arrays are not supported", nameof(Array));
+            if (Index < 0) throw new ArgumentOutOfRangeException(nameof(Index));
+            if (Array.Length - Index < Count) throw new ArgumentException("Destination array is too small", nameof(Array));
         }
 
         private class DictEnum : IDictionaryEnumerator {
-            private readonly IEnumerator _InternEnumerator;
+            private readonly IEnumerator<KeyValuePair<string, object>> _InternEnumerator;
+            private bool _HasCurrent;
 
-            public DictEnum(IEnumerator Enumerator) {
+            public DictEnum(IEnumerator<KeyValuePair<string, object>> Enumerator) {
                 _InternEnumerator = Enumerator;
             }
 
-            public object Key {
+            public object Key => Entry.Key;
+            public object Value => Entry.Value;
+            public object Current => Entry;
+            /// <summary>
+            /// Key, Value, Current and Entry throw before the first MoveNext and after the end.
+            /// </summary>
+            public DictionaryEntry Entry {
                 get {
-                    // Key and Value are null before the first MoveNext or when the item is not a
-                    // string-keyed pair.
-                    if (!(Current is KeyValuePair<string, object> V)) return null;
+                    if (!_HasCurrent) throw new InvalidOperationException("Enumeration has not started or has already finished");
 
-                    return V.Key;
+                    var Pair = _InternEnumerator.Current;
+                    return new DictionaryEntry(Pair.Key, Pair.Value);
                 }
             }
-            public object Value {
-                get {
-                    if (!(Current is KeyValuePair<string, object> V)) return null;
-
-                    return V.Value;
-                }
-            }
-            public object Current => _InternEnumerator.Current;
-            /// <summary>
-            /// The placeholder keeps the entry key non-null when Key yields null.
-            /// </summary>
-            public DictionaryEntry Entry => new DictionaryEntry(Key ?? "Missing Key", Value);
 
             public void Reset() {
                 _InternEnumerator.Reset();
+                _HasCurrent = false;
             }
 
             public bool MoveNext() {
-                return _InternEnumerator.MoveNext();
+                _HasCurrent = _InternEnumerator.MoveNext();
+                return _HasCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Live, read-only view of either the keys or the values of the environment.
+        /// </summary>
+        private class EnvironmentCollection : ICollection {
+            private readonly IDictionary<string, object> _Environment;
+            private readonly bool _Keys;
+
+            public EnvironmentCollection(IDictionary<string, object> Environment, bool Keys) {
+                _Environment = Environment;
+                _Keys = Keys;
+            }
+
+            public int Count => _Environment.Count;
+
+            public object SyncRoot => throw new Exception("NoneSyncDictionary");
+
+            public bool IsSynchronized => false;
+
+            public void CopyTo(Array Array, int Index) {
+                CheckCopyTarget(Array, Index, _Environment.Count);
+
+                foreach (var Pair in _Environment) {
+                    Array.SetValue(Select(Pair), Index++);
+                }
+            }
+
+            public IEnumerator GetEnumerator() {
+                foreach (var Pair in _Environment) {
+                    yield return Select(Pair);
+                }
+            }
+
+            private object Select(KeyValuePair<string, object> Pair) {
+                return _Keys ? Pair.Key : Pair.Value;
             }
         }
     }
